In the station dialog, adding a blank point with the Insert key is written out twice, once for each of the two points grids, although both copies do the same thing. Paste works out the selected row with yet another test of the same mode flag. Anyone changing how rows are inserted has to remember every copy, and a slip would show up in only one of the two modes. Have row insertion and paste decide in one place which grid they work on, with behaviour exactly as it is today in both modes.

The dialog has two grids for the same list of points, and m_bIsDislivello says which one is in use. TheDataGrid_KeyDown has a full branch for m_dgPointsDisl and another for m_dgPointsIncl, and the two differ only in the grid whose SelectedIndex they read. AddNewRow repeats the pattern: both branches check SelectedItems, read SelectedIndex, and insert the same blank AnGlobalPoint into m_cStation.PointsList. PasteRows already condenses the choice into a conditional expression, but it is still a third place that spells out the mapping from flag to grid.

The cause is that the class holds the flag but has no name for the thing the flag stands for, namely the grid being worked on. Every piece of code that wants that grid has to translate the flag itself, and the easiest way to do so is to copy the whole body. The copies have already drifted in a harmless way: the explanatory comments sit only in the first branch, so somebody reading the second one gets no hint that Insert puts the new point above the selected row.

I want a small private property, ActivePointsGrid, that returns m_dgPointsDisl when the flag is true and m_dgPointsIncl otherwise. The key handler, AddNewRow and PasteRows then ask it for the selection. Each body exists once, its comments apply to both modes, and the question of which grid is meant is answered on a single line next to the flag it depends on.

The alternative the code itself suggests is to copy the conditional from PasteRows into the other two methods. That would shorten them, but AddNewRow needs both SelectedItems and SelectedIndex, so it would either repeat the conditional or keep a local for the grid, and the mapping would still live in three methods. Using the sender argument of the key handler is another candidate, but AddNewRow and PasteRows have no sender, and it would tie the handler to whichever element raises the event instead of to the flag.

I also prefer a property to a field filled in during initialisation. A field would be a second piece of state that has to agree with m_bIsDislivello, and it would need a value on every path through the constructor. A computed property follows the flag at all times, including when the flag still has its default false, in which case it gives m_dgPointsIncl, just as the else branches do now. The cost is one conditional per access, which does not matter for a key press.

Take the flag true, row 2 selected in m_dgPointsDisl and nothing selected in m_dgPointsIncl. Today the key handler enters its first branch, reads 2, sees Key.Insert and calls AddNewRow(""), which enters its own first branch and inserts at index 2, so the old row 2 becomes row 3. With the property, both methods reach m_dgPointsDisl, the handler sees 2 and not -1, and the insertion again happens at 2. The empty selection of the other grid is never consulted in either version.

Now take the flag false with nothing selected in m_dgPointsIncl. Today the else branch reads -1 and returns before it looks at the key. The single body does the same, because the check on SelectedIndex still comes before the check on e.Key. For paste, the conditional gives -1 now and the property gives -1 afterwards, so the iRowIndex < 0 test that follows sees the same number.

AddNewRow keeps its own SelectedItems.Count test even though the handler has just checked SelectedIndex. The method takes a name and can be called on its own, so its guard should not depend on what its caller happened to test. Merging the two checks would be a separate decision about behaviour, and here I only want one copy of what already happens. The index also goes straight into Insert, since nothing else in the method needs it.

The comment at the top of the file says the grid handlers branch on the flag. That stops being accurate for insertion and paste, so it should say more loosely that they go by the flag. By that same comment other handlers branch as well, and they can probably move to the property later; I leave them alone so that this step stays limited to inserting rows and is easy to check. The menu controller creates the dialog by passing a station by reference, and neither the constructor nor any public member is affected, so it has nothing to adapt to.

A test, or a manual check since this is a window, should run the same steps in both modes: press Insert with a middle row selected and confirm that the blank point lands at that index, press it with no selection and confirm that the list is unchanged, then paste at a selected row and confirm the position. Running both modes matters most, because the one new way to go wrong is swapping the two grids in the property, and that would break insertion and paste together.

@@ -1,7 +1,7 @@
 /*
  * Edits one station in a WPF dialog: its name, comment, instrument height and its list of measured
  * points. A saved setting, read once into m_bIsDislivello, picks which of two grids is shown, and
- * the grid handlers branch on that flag to work on the visible one. That grid binds directly to
+ * the grid handlers go by that flag to work on the visible one. That grid binds directly to
  * m_cStation.PointsList, so row edits, cut, paste, insert, rename and graphic point picking change
  * the station's list at once. Name, comment and height are written back only when OK passes its
  * checks. Cut and copy put text lines on the clipboard, and paste rebuilds points from lines of
@@ -33,6 +33,12 @@
         AnGlobalStation m_cStation;
         bool m_bIsDislivello;
 
+        // The points grid that goes with m_bIsDislivello; the other one stays unused.
+        DataGrid ActivePointsGrid
+        {
+            get { return m_bIsDislivello ? m_dgPointsDisl : m_dgPointsIncl; }
+        }
+
         /// <summary>
         /// Takes the station by reference and keeps that reference in m_cStation; the points list
         /// is bound to a grid before the window shows.
@@ -216,54 +222,26 @@
 
         private void TheDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (m_bIsDislivello)
-            {
-                int iRowIndex = m_dgPointsDisl.SelectedIndex;
-                if (iRowIndex == -1)
-                    return;
-
-                // Insert adds a blank point above the selected row; nothing happens without a
-                // selection.
-                if (e.Key == Key.Insert)
-                {
-                    AddNewRow("");
-                }
-            }
-            else
-            {
-                int iRowIndex = m_dgPointsIncl.SelectedIndex;
-                if (iRowIndex == -1)
-                    return;
-
-                if (e.Key == Key.Insert)
-                {
-                    AddNewRow("");
-                }
+            if (ActivePointsGrid.SelectedIndex == -1)
+                return;
+
+            // Insert adds a blank point above the selected row; nothing happens without a
+            // selection.
+            if (e.Key == Key.Insert)
+            {
+                AddNewRow("");
             }
         }
 
         //Inserimento nuova riga nella griglia
         void AddNewRow(string csName)
         {
-            int iRowIndex;
-            if (m_bIsDislivello)
-            {
-                if (m_dgPointsDisl.SelectedItems.Count == 0)
-                    return;
-
-                iRowIndex = m_dgPointsDisl.SelectedIndex;
-                // Inserting at SelectedIndex pushes the selected point down: with row 2 selected,
-                // the new point becomes row 2 and the old one row 3.
-                m_cStation.PointsList.Insert(iRowIndex, new AnGlobalPoint(csName, ""));
-            }
-            else
-            {
-                if (m_dgPointsIncl.SelectedItems.Count == 0)
-                    return;
-
-                iRowIndex = m_dgPointsIncl.SelectedIndex;
-                m_cStation.PointsList.Insert(iRowIndex, new AnGlobalPoint(csName, ""));
-            }
+            if (ActivePointsGrid.SelectedItems.Count == 0)
+                return;
+
+            // Inserting at SelectedIndex pushes the selected point down: with row 2 selected,
+            // the new point becomes row 2 and the old one row 3.
+            m_cStation.PointsList.Insert(ActivePointsGrid.SelectedIndex, new AnGlobalPoint(csName, ""));
         }
 
         //Taglio righe griglia
@@ -359,7 +337,7 @@
             if (iDataObject == null)
                 return;
 
-            int iRowIndex = m_bIsDislivello ? m_dgPointsDisl.SelectedIndex : m_dgPointsIncl.SelectedIndex;
+            int iRowIndex = ActivePointsGrid.SelectedIndex;
             // Paste needs a selected row to insert at; without one the clipboard content is
             // ignored.
             if (iRowIndex < 0)
